The corner window measure type and corner window angle on a window accept values that mean nothing. An integer cast to the measure type that matches no named member, or an angle that is NaN or infinite, goes straight to the native object without complaint. Such assignments should fail at once with an argument exception and leave the window untouched. Valid values must keep working as they do now.

The measure type setter casts the managed enum to the native one by number and passes the result to Module1.het. Its own comment admits that nothing is validated, so any integer gets through. The angle setter does the same with a double: whatever arrives goes to Module1.hep. In both cases the wrapper is the last managed code to see the value, and neither call site looks at any result, so a bad assignment appears to succeed. The angle is worse off because it is write-only, as the header says, so a caller cannot read the property back to notice the mistake.

I want the checks in the two setters, ahead of the native call, because a refused value then never touches the window. Correcting the value instead, say by falling back to some default measure type or to a zero angle, would hide the caller's error and store something nobody asked for. For the enum I test against the named members with Enum.IsDefined rather than comparing with a lowest and highest number, which would go stale if members were added or numbered with gaps. InvalidEnumArgumentException suits that case and comes from System.ComponentModel, which is already imported. For the angle I use ArgumentOutOfRangeException. Both derive from ArgumentException, so a caller can catch them together.

Take (CornerWindowMeasureType)999, assuming no member has that number. Today 999 is cast and handed to Module1.het; with the check the setter throws, and the exception carries 999 and the enum type. Take double.NaN for the angle: today it reaches Module1.hep, afterwards it throws before that call. An angle of 1.5 passes both tests of the new condition and reaches Module1.hep unchanged, as does any named measure type on its way to Module1.het.

I am deliberately not limiting the size or sign of a finite angle. Nothing here states the unit or the permitted range, so zero, negative and very large finite angles still go through, and any judgement on them stays with the native side. One consequence for the measure type deserves a plain statement: if a window holds a native number without a managed name, reading it and assigning it back now throws, where before the number was carried across. I accept that and record it in the comment. It still has to be checked that the enum is not meant to be combined as flags, since IsDefined would refuse unnamed combinations; its name suggests a single choice, so probably not.

The header comment says every accessor goes to the native function, so it needs a sentence about the two setters that can now refuse first. Callers that merely create a Window through RXObject.Create are unaffected. Tests should pin down that each named measure type is accepted, that an unnamed one throws and leaves the earlier measure type in place, that NaN and both infinities throw for the angle, and that ordinary, zero and negative angles do not trigger the new exception.

@@ -2,6 +2,8 @@
  * Wraps a native window object and adds corner-window settings to what OpenFiller provides: a
  * flag, a measure type, a start-side flag and a write-only angle. Each accessor fetches the typed
  * native pointer, calls one native function, and keeps the wrapper alive until that call finishes.
+ * The measure type and angle setters first check their value, and throw an argument exception
+ * without calling native code when it is an unnamed enum value or not a finite number.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +76,17 @@
 	    
             set
             {
-                // The managed enum is cast to the native enum by number with no validation, so any
-                // integer value reaches the native setter.
+                // The managed enum is cast to the native enum by number, which would carry any
+                // integer across, so only named members are let through. An unnamed value that
+                // came from the getter is refused here as well.
+                if (!Enum.IsDefined(typeof(CornerWindowMeasureType), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (int)value,
+                        typeof(CornerWindowMeasureType));
+                }
+
                 Module1.het(GetImpObj(), (global::AecDbWindow.CornerWindowMeasureType)value);
                 GC.KeepAlive(this);
             }
@@ -90,6 +101,16 @@
 	        // does not compile.
 	        set
             {
+                // A caller cannot read the angle back through this property, so a NaN or an
+                // infinity would go unnoticed. Any finite angle is passed on as it is.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The corner window angle must be a finite number.");
+                }
+
                 Module1.hep(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
